Looking up a report stream type GUID keeps answering null for any type that was absent from the B2N_REPORT_STREAM_TYPE directory when the directory was first read, even after its row has been added. Only a process restart helps. A type added later should be found on the next request for it. Types already known should still resolve without a database read, and types truly absent should still give null.

GetGuidOfReportStreamType reads the directory only while fReportStreamTypeToGuid is null. The first call stores whatever rows exist at that moment, and from then on a failed TryGetValue goes straight to return null. The method therefore cannot tell a code that is not in the directory from one that was not there at the first read. The worst case is an empty directory at first use: an empty dictionary is not null, so it is kept, and every type is unknown for the rest of the process.

Say the first read finds codes 1 and 2, and a row with code 3 is inserted afterwards. Today a request for 3 sees a non-null dictionary, misses and returns null, however often it is repeated. With the new lines the same request misses, reads the directory again, stores the three-entry result and returns the GUID of the new row. A request for 1 still hits the stored dictionary and returns before any database manager is opened. A request for 9, which has no row, reads the directory, misses again and returns null as it does now.

I use the miss itself as the signal to read again. Dropping the dictionary altogether would also cure the stale answer, but every successful lookup would then cost a query. Refusing to store an empty result would fix only the empty directory and leave the code 3 case broken. The price of my choice is that a truly absent type now costs one directory read per request, and such a request can surface a database error where it used to return null quietly. I accept that, because the table is probably small and asking for an absent type is probably rare.

The concurrency guard has to change too. The present second null check keeps the first dictionary stored, which would throw away a refreshed one. I assign unconditionally instead, and each call works on a local reference, so its answer comes from the rows it has just read even if another thread replaces the field in between. If a slower thread stores a slightly older result last, the next miss simply reads again. The stored dictionary is only ever replaced whole, never filled in place, so concurrent readers do not see it half built.

A refresh replaces all entries, so a type whose row has been deleted stops resolving after the next miss on any code. A changed GUID for a known code still goes unnoticed until such a refresh, and the comment on the field should say so. The file header's description of the mapping needs the same correction. A test should pin down four things: a row added after the first lookup is found, an empty directory at first use recovers, a known code triggers no second read, and an absent code still yields null.

@@ -2,7 +2,8 @@
  * Serves report stream lookups to WCF queries: the stream type directory, streams matching a
  * foreign tax code, and streams of one type joined with their receivers, taxpayer and parent
  * subject. Type codes are mapped to directory row GUIDs through a static dictionary that is filled
- * from B2N_REPORT_STREAM_TYPE on first use and shared by all later calls. GetReportStreamsWithType
+ * from B2N_REPORT_STREAM_TYPE on first use, shared by later calls and read again when a requested
+ * code is missing from it. GetReportStreamsWithType
  * depends on that mapping and returns an empty table when the code is not in the directory. Each
  * method opens its own database manager and returns an OiDataTable whose columns are declared up
  * front.
@@ -40,8 +41,9 @@
 
 
 		/// <summary>
-		/// Null until the first GetGuidOfReportStreamType call; once assigned, the shown code never
-		/// reloads it, so directory rows added later are not seen through this cache.
+		/// Null until the first GetGuidOfReportStreamType call; replaced as a whole by a fresh load
+		/// when a requested code is missing from it, so directory rows added later are found.
+		/// A changed GUID of a code already present is not noticed until such a reload.
 		/// </summary>
 		static Dictionary<ReportStreamType, Guid> fReportStreamTypeToGuid = null;
 		/// <summary>
@@ -52,24 +54,24 @@
 		/// <returns>GUID справочника или null</returns>
 		public static Guid? GetGuidOfReportStreamType(IWcfQueryContext aCtx, ReportStreamType aType)
 		{
-			// Several first callers can each build their own dictionary; the repeated null check
-			// assigns one only if no dictionary was stored by then.
-			if (fReportStreamTypeToGuid == null)
-			{ // загрузка при первом обращении
-				var dictionary = new Dictionary<ReportStreamType, Guid>();
-				using (var man = aCtx.GetDbManager())
-				{
-					var rows = man.DbContext.B2NReportStreamType.ToList();
-					foreach (var row in rows)
-						dictionary.Enrich((ReportStreamType) row.Code, row.Id);
-				}
-				if (fReportStreamTypeToGuid == null)
-				{ // сторожок от гонки
-					fReportStreamTypeToGuid = dictionary;
-				}
-			}
 			Guid result;
-			if (fReportStreamTypeToGuid.TryGetValue(aType, out result))
+			var dictionary = fReportStreamTypeToGuid;
+			if (dictionary != null && dictionary.TryGetValue(aType, out result))
+				return result;
+
+			// First use, or the code was not in the directory when it was last read: read it again.
+			// Concurrent callers can each build their own dictionary and the last one stored stays;
+			// if that one is older, the next miss reloads it.
+			dictionary = new Dictionary<ReportStreamType, Guid>();
+			using (var man = aCtx.GetDbManager())
+			{
+				var rows = man.DbContext.B2NReportStreamType.ToList();
+				foreach (var row in rows)
+					dictionary.Enrich((ReportStreamType) row.Code, row.Id);
+			}
+			fReportStreamTypeToGuid = dictionary;
+
+			if (dictionary.TryGetValue(aType, out result))
 			{
 				return result;
 			}
